When the vertical soil column is built, a layer whose midpoint lies on the underside of the geometry can end up with a not-found soil or layer number, even though there is soil directly above that level. A layer that pinches out at the bottom is the typical case. Such layers should get valid numbers. Numbers that are found today must stay the same, and no new exception should appear.

DetermineVerticalData takes the midpoint lZ of each layer and asks GetSoilNumber and GetLayerNumber for the numbers there. A result below -100 means nothing was found, and the present code then tries once more, 0.00001 lower. That second try only helps when there is ground beneath the point. On the lower edge of the geometry the shift goes the wrong way, out of the soil, and the not-found number is written into SoilData and stored in verticalDataCache with the rest of the column.

The clearest case is a lowest layer with no thickness. Suppose its top is -8 and the bottom level is also -8. Then lZ is -8, and the present lines ask at -8 and at -8.00001. If the soil query reports nothing exactly on the edge, it will probably report nothing below it either, so Soilnumber stays below -100. With a third try the code also asks at -7.99999, just inside the ground, and takes the number found there. For a layer from 0 to -2 the midpoint is -1; when the first query succeeds, neither the old nor the new code goes any further, so the result is identical.

I keep the order as midpoint, lower, higher. Any layer that resolves today through the lower point must keep that number, so the higher point may only come into play once both others have failed. I also keep the step at 0.00001, because a larger one could jump across a thin layer and pick up a number from further away. Soil and layer numbers need exactly the same three tries, so I put the sequence in one private helper that receives the lookup as a Func, instead of growing two parallel chains of if statements inside the loop.

When all three tries fail I leave the not-found number in the column and do not throw. TVertical requests a column for its own coordinates, and it may well need the levels even where a number is missing; whether it could cope with an exception would have to be checked first. The stored value is then whatever the last query returned, which is still below -100 but could differ from the one kept today if the query uses more than one such value. The other visible effect is an extra query at the higher point for layers that fail twice. The summary above the method mentions only the lower retry, so it has to describe both retries and what remains when they fail.

A test should use query delegates that find nothing at or below -8 and a valid number above it, with a lowest top and a bottom level of -8, and expect valid soil and layer numbers for that last layer. A second test should return different numbers just below and just above a midpoint that itself finds nothing, and expect the lower one. A third should find nothing anywhere and expect a column with numbers below -100 and no exception.

@@ -139,8 +139,9 @@
         /// <summary>
         /// Builds the soil column at (AX, AZ) from the layer tops. Each layer's bottom is the next
         /// layer's top, and the lowest layer ends at the bottom level queried at AZ + 0.00001. Soil
-        /// and layer numbers come from each layer's midpoint and are retried 0.00001 lower if not
-        /// found. Example: tops [-5, -2, 0] with bottom -8 give layers 0 to -2, -2 to -5 and -5 to
+        /// and layer numbers come from each layer's midpoint. If not found, they are retried 0.00001
+        /// lower and then 0.00001 higher; a number that is still not found stays below -100.
+        /// Example: tops [-5, -2, 0] with bottom -8 give layers 0 to -2, -2 to -5 and -5 to
         /// -8, with midpoints -1, -3.5 and -6.5.
         /// </summary>
         public void DetermineVerticalData(double AX, double AZ, ref TVerticalData VerticalData)
@@ -181,16 +182,8 @@
             for (int i = 0; i < lNZTopArray; i++)
             {
                 double lZ = 0.5 * (VerticalData.SoilData[i].Bottomlevel + VerticalData.SoilData[i].Toplevel);
-                VerticalData.SoilData[i].Soilnumber = GetSoilNumber(AX, lZ);
-                if (VerticalData.SoilData[i].Soilnumber < -100)
-                {
-                    VerticalData.SoilData[i].Soilnumber = GetSoilNumber(AX, lZ - 0.00001);
-                }
-                VerticalData.SoilData[i].LayerNumber = GetLayerNumber(AX, lZ);
-                if (VerticalData.SoilData[i].LayerNumber < -100)
-                {
-                    VerticalData.SoilData[i].LayerNumber = GetLayerNumber(AX, lZ - 0.00001);
-                }
+                VerticalData.SoilData[i].Soilnumber = GetNumberNearLevel(GetSoilNumber, AX, lZ);
+                VerticalData.SoilData[i].LayerNumber = GetNumberNearLevel(GetLayerNumber, AX, lZ);
             }
 
             verticalDataCache.Add(cacheKey, VerticalData);
@@ -321,6 +314,25 @@
         }
 
         /// <summary>
+        /// Asks the lookup at the point, then 0.00001 below it, then 0.00001 above it. The last
+        /// probe covers a point on the underside of the geometry, where nothing lies below. If all
+        /// three fail, the not-found result (below -100) is returned.
+        /// </summary>
+        private static int GetNumberNearLevel(Func<double, double, int> lookup, double ax, double lz)
+        {
+            int Result = lookup(ax, lz);
+            if (Result < -100)
+            {
+                Result = lookup(ax, lz - 0.00001);
+            }
+            if (Result < -100)
+            {
+                Result = lookup(ax, lz + 0.00001);
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Not-found results below -100 are cached as well. Recovery therefore depends on the
         /// callers retrying at a shifted Z, which creates a different key.
         /// </summary>
